The check that guesses from clipboard text whether a copy came from a project task table gets common cases wrong. It accepts any tabbed text that contains "days", "hrs" or "wks" anywhere, so a sheet with a "Holidays" column passes. It also misses a task lasting "1 day", "1 wk" or "30 mins". It should accept text only when some tab-separated cell is, as a whole, an amount with a minute, hour, day, week or month unit, including elapsed and estimated durations. Units in headings or inside longer cells should stop counting. The first-line tab requirement stays.

The text heuristic in `LooksLikeProjectTaskText` has two steps once it has its lines. It rejects text whose first line has no tab, and then it searches the entire text for "days", "hrs" or "wks" as case-insensitive substrings. The first step is a reasonable sign of tabular data. The second is where the guess goes wrong, because it ignores the very columns the first step has just established.

That search fails in both directions. Take a small sheet whose first line is "Region\tHolidays" and whose second is "North\t12". The first line has a tab, and "Holidays" contains "days", so the present code returns true for something with no task in it. Now take a single copied row, "Paint wall\t1 day". It has a tab, but "1 day" contains none of the three plural strings, so the answer is false although this is exactly the kind of row the method exists to recognise. A row with "30 mins" or "2 mons" fails the same way.

Adding singular forms to the `headers` array would be the smallest step, but it makes the first problem worse: "day" as a substring also matches "Monday" and "today", and "min" matches "admin". The unit only means something next to an amount, and the tab layout already gives me a natural boundary for that pair. So I split every line at its tabs and ask of each cell whether the whole of it is a duration. One such cell is enough, in keeping with the present rule that one match anywhere in the text suffices.

The cell test goes into a private helper, `IsDurationCell`. It trims the cell, drops one trailing question mark for an estimate, and reads a leading run of digits, dots and commas that must contain at least one digit. What follows, after optional white space and an optional "e" for elapsed time, must equal one of the names in a table, ignoring case. A regular expression could do this in one line, but the table is easier to extend when another spelling turns up, and each step can carry its own explanation. Stripping the "e" is safe because no unit in the table begins with that letter.

With the new lines, the region sheet gives the cells "Region", "Holidays", "North" and "12". The first three have no amount, and "12" leaves an empty unit that is not in the table, so the result is false. In "Paint wall\t1 day" the second cell has the amount "1" and the unit "day", so the result is true. "Task\t5 days" remains true, and so do "5 days?", "3 edays" and "1,200 hrs" when they sit in a cell beside a task name.

Some text that passes today will stop passing, and I accept that. A heading such as "Duration (days)" above bare numbers no longer counts, and neither does a cell like "3FS+2 days", where the unit belongs to something longer. A copy that also includes a column of durations still passes through that column. Single-letter units stay out of the table on purpose, because "3D" would otherwise read as three days; "5d" is not matched by the present substrings either, so nothing is lost there.

The method keeps its name, signature and first-line tab check, so any callers should compile as before and see only the sharper answer. The comment above the tab check says that "days" matches anywhere in the whole text, which becomes false, so it has to be rewritten. I also give the method a summary stating the new rule, and I add a sentence to the comment at the top about what the text heuristic looks for.

Tests should pin down the region sheet as false and the one-day row as true, then a duration that appears only on a later line, an estimated one, an elapsed one, a decimal amount and an upper-case unit. "Model\t3D" and a cell holding only "days" belong on the rejected side. Since the method reads the real clipboard, such tests probably need an STA thread and have to place Unicode text there first.

@@ -2,6 +2,7 @@
  * Inspects the current clipboard through the WPF Clipboard API and keeps no state of its own. One
  * method lists the format names on offer. The other two apply heuristics, one over those format
  * names and one over the Unicode text, to guess whether the copy came from a project task table.
+ * The text heuristic looks for a tab-separated cell that holds a duration, such as "5 days".
  */
 using System;
 using System.Linq;
@@ -10,6 +11,16 @@
 {
     internal static class ClipboardInspector
     {
+        // Unit names accepted in a duration cell. Single letters stay out, because a cell such as
+        // "3D" would then count as a duration.
+        private static readonly string[] DurationUnits =
+        {
+            "min", "mins", "minute", "minutes",
+            "hr", "hrs", "hour", "hours",
+            "day", "days",
+            "wk", "wks", "week", "weeks",
+            "mon", "mons", "month", "months"
+        };
         public static string[] GetClipboardFormats()
         {
             global::System.Windows.IDataObject data = global::System.Windows.Clipboard.GetDataObject();
@@ -43,6 +54,10 @@
 
             return formats.Any(f => strongIndicators.Any(si => f.IndexOf(si, StringComparison.OrdinalIgnoreCase) >= 0));
         }
+        /// <summary>
+        /// Returns true when the first line holds a tab and at least one tab-separated cell is a
+        /// duration as a whole. A unit name inside other text, as in "Holidays", does not count.
+        /// </summary>
         public static bool LooksLikeProjectTaskText()
         {
             if (!global::System.Windows.Clipboard.ContainsText(global::System.Windows.TextDataFormat.UnicodeText))
@@ -55,15 +70,34 @@
             {
                 return false;
             }
-            // A tab on the first line marks tab-separated columns. For example, "Task\t5 days"
-            // passes, and "days" then matches anywhere in the whole text, not only in the first
-            // line.
+            // A tab on the first line marks tab-separated columns, as in "Task\t5 days". The
+            // duration itself may stand in a cell of any line.
             if (lines[0].Contains('\t') == false)
             {
                 return false;
             }
-            string[] headers = { "days", "hrs", "wks" };
-            return headers.Any(h => text.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0);
+            return lines.SelectMany(line => line.Split('\t')).Any(cell => IsDurationCell(cell));
+        }
+        private static bool IsDurationCell(string cell)
+        {
+            string value = cell.Trim();
+            // A trailing question mark marks an estimate, as in "5 days?".
+            if (value.EndsWith("?", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            int amountLength = value.TakeWhile(c => char.IsDigit(c) || c == '.' || c == ',').Count();
+            if (!value.Take(amountLength).Any(c => char.IsDigit(c)))
+            {
+                return false;
+            }
+            string unit = value.Substring(amountLength).Trim();
+            // A leading "e" marks elapsed time, as in "3 edays". No unit name starts with it.
+            if (unit.StartsWith("e", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = unit.Substring(1);
+            }
+            return DurationUnits.Any(u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
